When a check fails in the import step of the visualizer window test, or anywhere in the favorites cycling test, the cleanup at the end never runs. The window stays open in the running UI session, and the import step also leaves its folder in the temp directory. A failing check there should still clean up and report its own failure, so that one fault does not disturb later tests.

Both places put their cleanup after the last check, as ordinary statements. A failed xunit assertion is an exception, so anything after it is skipped. In the import step that means neither `Directory.Delete` nor `window.Close()` happens, and in the favorites test the window is never closed. The same goes for an exception that is no assertion at all, for instance from `ReloadPresets` or from raising the click on a button that was not found. The happy path is fine; only the failing path is careless.

Two examples show it. Suppose the imported preset comes out as "Geiss - Spiral" and not "Spiral". Today `Assert.Equal` throws, the `lucent-milk-` folder stays in temp with its file, and the window stays open. With the checks in a `try` and the cleanup in a `finally`, the same assertion still fails with the same expected and actual values, but the folder is deleted and the window closed first. Likewise, if `AutoCycleNames` holds only "Tunnel" after the first click, the comparison with "Sparkle" and "Tunnel" fails as it does now, and the window is closed on the way out.

The window matters more than the folder. The body runs through `Dispatch` on `HeadlessApp.Session`, which is probably shared by other UI tests, so a window left there with its host could receive work while a later test runs. That could turn one clear failure into several confusing ones. I could close leftover windows at the start of each test, but that would hide which test left them and would not help whatever runs next elsewhere. A plain `finally` beside the code that needs it is the smallest thing that works, and it needs no new helper or disposable wrapper.

The import path is computed before the `try`, because the `finally` needs it to find the folder. Writing the preset file goes inside, since the folder already exists by then and a failed write should not leave it behind. I keep the present order, folder first and window second. One limit remains: if the cleanup itself throws, its exception replaces the assertion, and a failed delete would skip the close. I accept that, because swallowing cleanup errors would hide a real fault. In the favorites test the `try` starts right after `Open` returns, so even the very first `Assert.Null` is covered. In the other test the guard covers the import step only, and whatever is checked before it keeps its present behavior.

Every check stays as strict as it is, with the same values in the same order, and a passing run does the same work as today. I see no need for a test of the cleanup itself, as that would mean provoking a failure on purpose. What should be confirmed is that both tests still pass, and that a deliberately wrong expected name, tried locally, still shows up as the assertion failure with no `lucent-milk-` folder left over.

@@ -69,11 +69,18 @@
 
             // A preset imported from its "Author - Name" file is the one shown after.
             var import = Path.Combine(Directory.CreateTempSubdirectory("lucent-milk-").FullName, "Geiss - Spiral.milk");
-            File.WriteAllText(import, Milk);
-            host.ReloadPresets(MilkDropImport.ImportFiles([import], new MetalShaderFiles().MilkDropFolder).First);
-            Assert.Equal("Spiral", host.Presets[host.PresetIndex].Name);
-            Directory.Delete(Path.GetDirectoryName(import)!, true);
-            window.Close();
+            try
+            {
+                File.WriteAllText(import, Milk);
+                host.ReloadPresets(MilkDropImport.ImportFiles([import], new MetalShaderFiles().MilkDropFolder).First);
+                Assert.Equal("Spiral", host.Presets[host.PresetIndex].Name);
+            }
+            finally
+            {
+                // A failed check leaves neither the folder nor the window behind.
+                Directory.Delete(Path.GetDirectoryName(import)!, true);
+                window.Close();
+            }
         }, CancellationToken.None).GetAwaiter().GetResult();
     }
 
@@ -85,14 +92,21 @@
         {
             var settings = new AppSettings { FavoriteVisuals = ["Tunnel", "Sparkle"] };
             var (window, host, _) = Open(settings);
-            Assert.Null(host.AutoCycleNames);
+            try
+            {
+                Assert.Null(host.AutoCycleNames);
 
-            var favorites = window.FindControl<Button>("FavoritesOnlyButton")!;
-            favorites.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.Equal(new[] { "Sparkle", "Tunnel" }, host.AutoCycleNames!.Order());
-            favorites.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.Null(host.AutoCycleNames);
-            window.Close();
+                var favorites = window.FindControl<Button>("FavoritesOnlyButton")!;
+                favorites.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                Assert.Equal(new[] { "Sparkle", "Tunnel" }, host.AutoCycleNames!.Order());
+                favorites.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                Assert.Null(host.AutoCycleNames);
+            }
+            finally
+            {
+                // A failed check does not leave the window open for the tests after it.
+                window.Close();
+            }
         }, CancellationToken.None).GetAwaiter().GetResult();
     }
 }
